The border effect only works for scrollers that run sideways. Clamping, side detection, the layer and brightness changes, the Lua side value and the curves all read the x coordinate, so in a vertical list cells slide straight past borders placed above and below.

Let a scene author choose vertical operation in the inspector, with every part of the effect following that direction. In that mode the left border field holds the bottom border and the right one the top, and Lua receives -1 for bottom and 1 for top. Existing horizontal setups must behave exactly as today.

The effect pins a cell, or one child of it, between two border transforms, but every step in CalPosition is written against x. The whole-cell branch compares rect.position.x with the borders, the child branch does the same with childRect.position.x, and the curve section builds totalX and timeX from the same coordinate. Nothing in those lines ever clamps y, so a list that scrolls up and down gets no useful result from this component.

It is worse than having no effect. Suppose a vertical list has its borders at (5, 0) and (5, 10), and a child rests at (5, 12), above the top one. Today the first test is 5 <= 5, which is true, so the child counts as pinned on the left. Its x is set to 5, which it already was, its y stays 12, it is dimmed to fadeValue when brightness is allowed, and Lua is told -1. A child at (5, 4), comfortably between the borders, gets exactly the same treatment.

The curves fail in that setup too. totalX is 5 - 5, which is 0, and timeX becomes 0 divided by 0, which is not a number in float arithmetic. That value then goes into both curve evaluations and from there probably into the anchored position and the rotation. So vertical use cannot be rescued by clever placement of the borders; the component has to know which coordinate it works on.

I add an inspector setting, m_Axis, with the values Horizontal and Vertical. Horizontal comes first and is the default, so scenes and prefabs saved without the field keep working on x. I considered reading the direction from the scroller, which probably has such a setting of its own, but nothing in the code I am touching uses one. Inferring it from the border positions would be fragile, since two borders may differ in both coordinates. An explicit choice is clear to the author and cannot flip by itself.

For the border fields I keep m_LeftBorder and m_RightBorder as they are, because renaming them would drop the references saved in scenes. In vertical mode they hold the lower and the upper end of the axis. World y grows upwards, so the lower end is the bottom border and the upper end is the top one. That pairing is easy to get wrong when looking at a list that reads from the top, so I state it beside the fields. Putting them the other way round would pin children that should be free, just as swapped borders already do on x.

The simplest way to write this would be a second copy of the x code for y, but the child branch already repeats the layer, brightness and Lua steps three times, differing only in the order, the brightness and the side number. Doubling that would give six near-identical blocks. Vector2 and Vector3 both have an integer indexer where 0 is x and 1 is y, so one axis number can drive the border reads, the clamp, the reset and the curve output. The coordinate across the axis is then simply 1 - axis.

The side becomes a value of its own. GetBorderSide returns -1, 0 or 1 with the same inclusive tests in the same order as now: at or below the lower border first, then at or above the upper one. If both borders coincide, the lower one still wins. These are also the numbers the Lua method receives today, so the side can be passed on without any translation.

ApplyBorderSide then does the work that depends on the side. A pinned child gets an order offset of 0 and fadeValue, an inner child gets 1 and full brightness, and the Lua call stays nested under both allowSetBrightness and IsOnSetBrightnessCall. I call it before the clamped position is written back, because that is when the present code raises the Lua call. A script that looks at the child during the call therefore still finds it at its resting place. The call is still made on every pass; thinning it out would be a different behaviour and does not belong here.

With the vertical setting, the same child at (5, 12) has y compared with 0 and 10. The side is 1, y becomes 10, x stays 5, and Lua is told 1. The child at (5, 4) gets side 0, keeps its position and goes to full brightness. With curves on, the distance is 10, the first child evaluates them at time 1 and the second at 0.4. A position curve value of 0.1 moves the child to an anchored x of 1, since the offset now runs across the direction of travel.

For horizontal use the numbers must not move. With borders at x 0 and 10 and a child at 2.5, the present lines give side 0, a curve time of 0.25 and, for a curve value of 0.1, an anchored y of 1. Under the new lines the axis is 0, lower is 0 and upper is 10, so the side, the time and the offset come out the same, and the offset lands on component 1, which is y.

The reset before each clamp has to follow the axis as well. The child branch zeroes the anchored x so that every pass starts from the resting place; left on x in vertical mode, the clamped y would stay as a shift and the next pass would build on it. The same applies to a recycled cell in VisibilityChanged, which clears x only. Both now clear the coordinate on the chosen axis. The existing requirement that the child be anchored at its centre covers y just as it covers x, so that remark can stand.

Whole-cell mode gets the clamp and nothing more, as today. It writes rect.position only when the side is not 0, so a cell between the borders is still left untouched. The layer, brightness, Lua and curve parts remain limited to child mode, and the remark there only needs to speak of the axis and not of x.

Switching the axis while cells are already shifted is the one awkward case. A child pinned along x would keep that x offset once the reset moves to y, since only one coordinate is cleared. I do not try to unwind this, because a scroller's direction is a layout decision and is hardly changed during play; the remark on the field says to choose it before the component is enabled. Borders with no distance between them along the chosen axis also still divide by zero in the curve section, as they do now.

A test should pin down both directions with the same layout turned by a quarter: a child below, between and above the borders, plus one exactly on each border, checking the clamped coordinate, the untouched coordinate and the side sent to Lua. A second pass over an already pinned child should give the same position, which guards the reset. One horizontal case with curves, such as the 2.5 example, should confirm that the default setting still yields time 0.25 and an offset on y.

@@ -1,10 +1,11 @@
 /*
  * Keeps each active scroller cell, or one chosen child of it, from moving past two border
- * transforms on the x axis. It re-runs on every scroll value change, at the end of the frame after
+ * transforms along one axis: x for a horizontal scroller, y for a vertical one. It re-runs on
+ * every scroll value change, at the end of the frame after
  * a data refresh finishes, and when a cell becomes visible. With a child index set, children
  * pinned at a border get a lower sorting order and a dimmed brightness, while children inside get
  * a higher order and full brightness. A Lua method can be told which side each child sits on, and
- * the child can also be lifted and tilted along two curves.
+ * the child can also be shifted across the axis and tilted along two curves.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -18,8 +19,29 @@
     {
         public EnhancedScroller m_Scroller;
 
+        /// <summary>
+        /// The world axis along which cells are held between the two borders.
+        /// </summary>
+        public enum BorderAxis
+        {
+            Horizontal,
+            Vertical,
+        }
+
+        /// <summary>
+        /// Choose this before enabling. Only the shift along the current axis is ever cleared, so a
+        /// change while children are pinned leaves their old shift in place.
+        /// </summary>
+        public BorderAxis m_Axis = BorderAxis.Horizontal;
+
+        /// <summary>
+        /// The border with the lower coordinate: left when horizontal, bottom when vertical.
+        /// </summary>
         public Transform m_LeftBorder;
 
+        /// <summary>
+        /// The border with the higher coordinate: right when horizontal, top when vertical.
+        /// </summary>
         public Transform m_RightBorder;
         /// <summary>
         /// -1 根据cell体积中心确定位置。
@@ -42,8 +64,15 @@
 
         public bool m_UseCurve = false;
 
+        /// <summary>
+        /// Shift across the axis, as a share of the border distance: y when horizontal, x when
+        /// vertical. Time runs from 0 at m_LeftBorder to 1 at m_RightBorder.
+        /// </summary>
         public AnimationCurve m_PositonCurve;
 
+        /// <summary>
+        /// Rotation around z in degrees, over the same time as m_PositonCurve.
+        /// </summary>
         public AnimationCurve m_RotationCurve;
 
         public bool IsOnSetBrightnessCall = false;
@@ -85,21 +114,19 @@
         private void CalPosition(EnhancedScrollerCellView cellView)
         {
             var rect = cellView.rectTransform();
-            // In whole-cell mode only x is clamped; layering, brightness, the Lua call and the
-            // curves apply only in child mode.
+            int axis = GetAxisIndex();
+            float lower = m_LeftBorder.position[axis];
+            float upper = m_RightBorder.position[axis];
+            // In whole-cell mode only the coordinate on the axis is clamped; layering, brightness,
+            // the Lua call and the curves apply only in child mode.
             if (m_ChildIndex == -1)
             {
                 //cell本身体积中心作为偏移
-                if (rect.position.x <= m_LeftBorder.position.x)
-                {
-                    Vector3 posi = rect.position;
-                    posi.x = m_LeftBorder.position.x;
-                    rect.position = posi;
-                }
-                else if (rect.position.x >= m_RightBorder.position.x)
-                {
-                    Vector3 posi = rect.position;
-                    posi.x = m_RightBorder.position.x;
+                Vector3 posi = rect.position;
+                int side = GetBorderSide(posi[axis], lower, upper);
+                if (side != 0)
+                {
+                    posi[axis] = side < 0 ? lower : upper;
                     rect.position = posi;
                 }
             }
@@ -111,85 +138,62 @@
 
                 //子体积锚点置为(0.5f, 0.5f)，否则计算有问题
                 var anchoredPosition = childRect.anchoredPosition;
-                // Resetting the anchored x first puts the child back at its resting place in the
-                // cell, so each pass clamps from the unshifted position instead of building on the
-                // previous pass's offset.
-                anchoredPosition.x = 0;
+                // Resetting the anchored coordinate on the axis first puts the child back at its
+                // resting place in the cell, so each pass clamps from the unshifted position
+                // instead of building on the previous pass's offset.
+                anchoredPosition[axis] = 0;
                 childRect.anchoredPosition = anchoredPosition;
                 var posi = childRect.position;
-                // The comparisons are inclusive, so a child exactly on a border counts as pinned.
-                if (childRect.position.x <= m_LeftBorder.position.x)
-                {
-                    posi.x = m_LeftBorder.position.x;
-                    if (isChangeLayer)
-                    {
-                        // Pinned children get sortingOrder + 0 and inner ones get sortingOrder +
-                        // 1, so inner children draw above the border ones.
-                        ChangeLayerOrder(childRect, 0);
-                    }
-                    if (allowSetBrightness)
-                    {
-                        ChangeBrightness(childRect, fadeValue);
-                        if (IsOnSetBrightnessCall)
-                        {
-                            // The last argument gives the side: -1 for left, 1 for right, 0 for
-                            // inside. It is sent on every pass, including every scroll event.
-                            m_ScrollerScript.Call(setBrightnessCallName, cellView.dataIndex, cellView.cellIndex, -1);
-                        }
-                    }
-                }
-                else if (childRect.position.x >= m_RightBorder.position.x)
-                {
-                    posi.x = m_RightBorder.position.x;
-                    if (isChangeLayer)
-                    {
-                        ChangeLayerOrder(childRect, 0);
-                    }
-                    if (allowSetBrightness)
-                    {
-                        ChangeBrightness(childRect, fadeValue);
-                        if (IsOnSetBrightnessCall)
-                        {
-                            m_ScrollerScript.Call(setBrightnessCallName, cellView.dataIndex, cellView.cellIndex, 1);
-                        }
-                    }
-                }
-                else
-                {
-                    if (isChangeLayer)
-                    {
-                        ChangeLayerOrder(childRect, 1);
-                    }
-                    if (allowSetBrightness)
-                    {
-                        ChangeBrightness(childRect, 1);
-                        if (IsOnSetBrightnessCall)
-                        {
-                            m_ScrollerScript.Call(setBrightnessCallName, cellView.dataIndex, cellView.cellIndex, 0);
-                        }
-                    }
-                }
-                // Only x was changed on posi, so y and z keep the values read after the x reset.
+                int side = GetBorderSide(posi[axis], lower, upper);
+                if (side != 0)
+                {
+                    posi[axis] = side < 0 ? lower : upper;
+                }
+                // Runs before the clamped position is written, so the Lua method is called while
+                // the child is still at its resting place.
+                ApplyBorderSide(cellView, childRect, side);
+                // Only the coordinate on the axis was changed on posi, so the other two keep the
+                // values read after the reset.
                 childRect.position = posi;
 
                 if (m_UseCurve)
                 {
-                    float totalX = m_RightBorder.position.x - m_LeftBorder.position.x;
-                    // Gives 0 at the left border and 1 at the right; e.g. with borders at 0 and 10
-                    // and posi.x at 2.5, timeX is 0.25. Because posi was clamped, it stays within
-                    // 0 to 1.
-                    float timeX = (posi.x - m_LeftBorder.position.x) / totalX;
-                    float positionY = m_PositonCurve.Evaluate(timeX);
-                    float rotation = m_RotationCurve.Evaluate(timeX);
+                    float total = upper - lower;
+                    // Gives 0 at the lower border and 1 at the upper; e.g. with borders at 0 and 10
+                    // and the child at 2.5 on the axis, time is 0.25. Because posi was clamped, it
+                    // stays within 0 to 1.
+                    float time = (posi[axis] - lower) / total;
+                    float offset = m_PositonCurve.Evaluate(time);
+                    float rotation = m_RotationCurve.Evaluate(time);
                     anchoredPosition = childRect.anchoredPosition;
-                    // The curve value is scaled by the border distance; e.g. a curve value of 0.1
-                    // with borders 10 apart sets y to 1.
-                    anchoredPosition.y = positionY * totalX;
+                    // 1 - axis is the coordinate across the axis: y when horizontal, x when
+                    // vertical. The curve value is scaled by the border distance; e.g. a curve
+                    // value of 0.1 with borders 10 apart sets that coordinate to 1.
+                    anchoredPosition[1 - axis] = offset * total;
                     childRect.anchoredPosition = anchoredPosition;
                     // Sets the world rotation, replacing any x or y rotation with 0.
                     childRect.eulerAngles = new Vector3(0, 0, rotation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the clamped coordinate in Vector2 and Vector3: 0 for x, 1 for y.
+        /// </summary>
+        private int GetAxisIndex()
+        {
+            return m_Axis == BorderAxis.Vertical ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns -1 at or below the lower border, 1 at or above the upper one and 0 between them.
+        /// </summary>
+        private int GetBorderSide(float value, float lower, float upper)
+        {
+            // The comparisons are inclusive, so a position exactly on a border counts as pinned.
+            if (value <= lower) return -1;
+            if (value >= upper) return 1;
+            return 0;
         }
 
         private void ChangeLayerOrder(Transform trans, int order)
@@ -206,6 +210,30 @@
             if (!string.IsNullOrEmpty(sortingLayerName))
             {
                 canvas.sortingLayerName = sortingLayerName;
+            }
+        }
+
+        /// <summary>
+        /// Applies the sorting order, the brightness and the Lua call that belong to a border side.
+        /// </summary>
+        private void ApplyBorderSide(EnhancedScrollerCellView cellView, Transform trans, int side)
+        {
+            bool pinned = side != 0;
+            if (isChangeLayer)
+            {
+                // Pinned children get sortingOrder + 0 and inner ones get sortingOrder + 1, so
+                // inner children draw above the border ones.
+                ChangeLayerOrder(trans, pinned ? 0 : 1);
+            }
+            if (allowSetBrightness)
+            {
+                ChangeBrightness(trans, pinned ? fadeValue : 1f);
+                if (IsOnSetBrightnessCall)
+                {
+                    // The last argument gives the side: -1 for left or bottom, 1 for right or top,
+                    // 0 for inside. It is sent on every pass, including every scroll event.
+                    m_ScrollerScript.Call(setBrightnessCallName, cellView.dataIndex, cellView.cellIndex, side);
+                }
             }
         }
 
@@ -235,11 +263,11 @@
             }
             else if (m_ChildIndex != -1)
             {
-                // In child mode, a recycled cell's child has its x shift cleared so that it starts
-                // clean when reused. Whole-cell mode does nothing here.
+                // In child mode, a recycled cell's child has its shift along the axis cleared so
+                // that it starts clean when reused. Whole-cell mode does nothing here.
                 Transform trans = cellView.transform.GetChild(m_ChildIndex);
                 var anchoredPosition = trans.rectTransform().anchoredPosition;
-                anchoredPosition.x = 0;
+                anchoredPosition[GetAxisIndex()] = 0;
                 trans.rectTransform().anchoredPosition = anchoredPosition;
             }
         }
